Making a scan the active one takes two steps: select the row in the scan list, then press "Set Active". Double-clicking a scan, or pressing Enter on it, should make it active straight away. The "Next Scan" row and the column headers should still do nothing.

Today the grid only reports selection. A cell click calls `UpdateNotes(e.RowIndex)`, which records `mCurrentSelection` and fills the notes panel. A keyboard move does the same through `CurrentCellChanged`. Nothing on the grid itself acts on a row, so choosing the active run always takes a second trip to the "Set Active" button. That is the most common action in this dialog, and it sits one obvious gesture away from the list.

I want both gestures to go through `SetAButton_Click` rather than setting `mProfile.currentSelection` themselves. That handler already rejects -1 and anything at or beyond `nextRunIndex`. It also sets `mChangesMade`, so Close still marks the parameters unsaved, and it calls `RegenerateData`, which rewrites the Status column and restores the selection. Copying that logic into a new handler would risk the two paths drifting apart. Before delegating, each gesture calls `UpdateNotes` with the row it acted on. That way the run made active is the row under the mouse or the current cell, whatever order the grid raises click and current-cell events in.

A double-click on a column header reports row -1, so I return early in that case. For Enter, the grid's default behaviour moves the current cell down one row. I mark the key as handled so the row that becomes active stays selected. The grid is read-only and never in edit mode, so the key should reach `KeyDown` normally. This needs checking by hand once. Both handlers have to be wired up next to the existing grid events in the designer block.

Take a profile with 3 runs, so `nextRunIndex` is 3. Today, double-clicking row 1 only shows "Notes for scan 2" and the Status column does not change. With the new handlers, `currentSelection` becomes 1 and row 1 reads "Active", or "Active & Base" if it is also the base. Double-clicking row 3, the "Next Scan" row, fails the `editRow >= nextRunIndex` guard and changes nothing, the same as pressing the button. A test should pin down both of these cases. It should also confirm that `mChangesMade` is set after a double-click.

@@ -341,6 +341,36 @@
         }
 
         /// <summary>
+        /// Double-clicking a run makes it the active run, the same as selecting it and pressing
+        /// Set Active.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report row -1 and do nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            UpdateNotes(e.RowIndex);
+            // The Set Active rules apply, so the "Next Scan" row is ignored.
+            SetAButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter on the current row makes it the active run.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dataGridView1.CurrentCell != null)
+            {
+                // Stops the grid moving down a row, so the row made active stays selected.
+                e.Handled = true;
+                UpdateNotes(dataGridView1.CurrentCell.RowIndex);
+                SetAButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Keeps the selection in step when the current row moves by keyboard.
         /// </summary>
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
@@ -501,6 +531,8 @@
             dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView1_CellClick);
             dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView1_CellContentClick);
             dataGridView1.CurrentCellChanged += new System.EventHandler(dataGridView1_CurrentCellChanged);
+            dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
+            dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(dataGridView1_KeyDown);
             // 
             // SetAButton
             //
